Once a rotation is committed, its angle and centre are gone. Anyone who wants to turn the selection again by the same amount about the same point has to redo the gesture by hand and will rarely hit the same values, which makes regular arrangements tedious. The rotation behaviour should let its owner apply the last committed rotation again to whatever is currently selected, as its own undo step, and tell beforehand whether that is possible. It must do nothing while another rotation is pending or when nothing is selected. Ordinary commits keep working as they do today.

Commit takes the selected elements, pairs each with the current centre and angle in a RotateSource, and has every entity replaced inside one undo step. Its last act is to call Reset, which puts Angle back to 0.0 and Center back to Point2d.Zero. That is right for the next gesture, but it also means the only record of what was just done disappears. Nothing in the class can answer "what was the last rotation", so nothing can apply it again.

Calling Commit a second time is no way around this. With a centre of (10, 0) and an angle of 30, in whatever unit the transform takes, the first call builds sources with exactly those values. After it, Angle is 0.0 and Center is the zero point. A second call finds a magnitude under 0.001, rebuilds the paths and returns. The selection stays where the first rotation left it.

Making Reset stop clearing the values would be the smallest idea, and it is a bad one. The comment by the call says the clearing is there so a later commit without movement takes the early exit. If the angle survived, a plain click that ends in Commit could rotate the selection by the old amount. So the pending rotation and the remembered rotation have to be separate state. I keep the pair in _lastAngle and _lastCenter and leave what Reset does alone.

The values are best remembered in Commit itself, after the replacement work and before Reset. Remembering them in the protected setters would record every intermediate angle of a drag, including drags that are abandoned. Done after the replacement, an exception on the way leaves the earlier remembered pair in place, so a rotation that did not complete is never offered for repetition.

The work between taking the selection and queuing the path rebuild is the same for a fresh rotation and a repeated one. Only the source of the centre and angle differs. I therefore turn that stretch into RotateSelection, which receives both as parameters, and let Commit and the new RepeatLast call it. Copying the loop would leave two places to keep aligned. For Commit the order stays as it is: replacements, then the queued handle clearing and rebuild, then Reset.

I considered having RepeatLast load the remembered values into Angle and Center and then call Commit. That needs less new code, but it goes through cleanup meant for the end of a mouse gesture, such as releasing the mouse and clearing locked profiles, and it needs a ProfileData argument that a menu command or shortcut has no sensible value for. It would also overwrite pending values in passing. Passing parameters to a private method avoids all of that.

The repeat needs a condition, and a caller probably wants to know it in advance to enable or disable a command. CanRepeat holds when three things are true: no rotation is pending, a rotation has been committed before, and something is selected. RepeatLast checks the same property, so a caller that skips the question still gets a harmless no-op. The selection check matters because otherwise an empty selection would open and close an undo step with nothing in it.

For "pending" I look at the size of _angle, not at the mutating flag. The comment on the early exit states that Reset is not called there, so after a click without movement the flag may well still be set, depending on what the subclass does. Relying on it could leave the repeat unavailable for no reason a user would understand. The angle is below the limit in that case, so the test on it gives the right answer whatever the flag says.

The price is that a drag which has started but not yet moved does not block a repeat. I accept that. The sources are built from the selection at the moment of the call, so a drag that goes on afterwards and commits works on the selection as it then stands. Once the angle reaches the limit, CanRepeat is false until the pending rotation is committed or reset.

The limit of 0.001 now matters in three checks: the early exit, the pending test and the test for a remembered rotation. I give it a name and put the comparison in IsNegligible, keeping the strict less-than. An angle of 0.0005 is still no rotation, and one of exactly 0.001 still is. An initial _lastAngle of zero then naturally means that nothing has been committed yet, with no extra flag.

Take the first example again with the new lines. After the commit, Angle and Center are cleared as before, while _lastAngle is 30 and _lastCenter is (10, 0). RepeatLast builds sources with (10, 0) and 30 for the current selection. Because the centre is the same point each time, three repeats after the commit bring an element to 120 in total. If the user then makes a click that commits with 0.0005, the early exit runs and the remembered pair is still (10, 0) and 30.

Repeating uses the current selection, not the elements that were rotated first. That is the more useful reading: one can select another element and give it the same turn about the same point. Whether the replaced elements stay selected after a rotation depends on the code that adds them back to the host, so I still have to check that several repeats in a row work without reselecting. The handles are cleared after a repeat too, which suits elements that have just moved away from under them.

On compatibility, Rotate derives from this class, and it gains the two public members without any change of its own. The constructor, the protected setters, Commit and Reset keep their signatures. No key or menu entry triggers the repeat yet; that belongs to whoever owns the tool. Two comments would become untrue, the one saying the RotateSource is built in Commit and the one at the early exit that spells out the number, so both get new wording.

A test should use a small subclass that sets Angle and Center and a host with one selected element. It should pin down that CanRepeat is false at first and true after a real commit, that RepeatLast turns the element by the same angle about the same centre, and that one undo takes back only the repeat. It should also check that a commit below the limit keeps the remembered rotation, that Reset keeps it as well, and that a repeat with a pending angle or an empty selection leaves both the pattern and the undo history untouched.

@@ -3,7 +3,9 @@
  * through the protected setters. Commit snapshots the selection together with the centre and
  * angle. Each entity is then replaced through the pattern manager, with MakeEntity building the
  * rotated copy, inside one undo step. Reset clears the angle, centre and mutating flag so the next
- * rotation starts from zero.
+ * rotation starts from zero. The centre and angle of the last committed rotation are kept apart
+ * from these, so RepeatLast can apply the same rotation again to the current selection as an undo
+ * step of its own.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
 [Obfuscation(Exclude = true)]
 public abstract class CommitableRotation : Mutable, ICommitable
 {
+    // Angles below this in magnitude are treated as no rotation.
+    private const double MinimumAngle = 0.001;
+
+    // The last committed rotation. An angle of zero means that nothing has been committed yet.
+    private double _lastAngle;
+    private Point2d _lastCenter = Point2d.Zero;
+
+    // The rotation in progress, cleared by Reset.
     private double _angle;
     private Point2d _center = Point2d.Zero;
     private readonly HandleInstance _handleInstance;
@@ -28,6 +38,15 @@
     {
         _handleInstance = handleInstance;
     }
+
+    /// <summary>
+    /// True when RepeatLast has something to do: no rotation is pending, one has been committed
+    /// before, and at least one element is selected.
+    /// </summary>
+    public bool CanRepeat =>
+        IsNegligible(_angle) &&
+        !IsNegligible(_lastAngle) &&
+        Host.Visuals.SelectedInteractable.Any();
 
     public double Angle
     {
@@ -42,7 +61,7 @@
     }
 
     /// <summary>
-    /// Callback for PatternManager.Replace. state is the RotateSource built in Commit. The shift,
+    /// Callback for PatternManager.Replace. state is a RotateSource from RotateSelection. The shift,
     /// rotate and shift back rotate about data.Center, so a point lying on the centre does not
     /// move.
     /// </summary>
@@ -79,6 +98,11 @@
         return clone;
     }
 
+    private static bool IsNegligible(double angle)
+    {
+        return Math.Abs(angle) < MinimumAngle;
+    }
+
     public void Commit(ProfileData data)
     {
         Host.SetViewCursor("");
@@ -86,16 +110,47 @@
         Host.ClearLockedProfiles();
         Host.CanvasManager.ResetTransform();
 
-        // Angles below 0.001 in magnitude are treated as no rotation. The preview is dropped with
-        // a path rebuild, and no undo step is recorded. Reset is not called on this path.
-        if (Math.Abs(_angle) < 0.001)
+        // Without a real rotation the preview is dropped with a path rebuild, and no undo step is
+        // recorded. The last committed rotation stays available to RepeatLast. Reset is not called
+        // on this path.
+        if (IsNegligible(_angle))
         {
             Host.RebuildPaths();
             return;
         }
 
-        // ToArray fixes the selection, centre and angle before any replacement runs.
-        var sources = Host.Visuals.SelectedInteractable.Select(v => new RotateSource(v, _center, _angle)).ToArray();
+        RotateSelection(_center, _angle);
+
+        // Remembered only once the replacement is through, and before Reset clears the values.
+        _lastAngle = _angle;
+        _lastCenter = _center;
+
+        // Clears Angle and Center so a later zero-angle commit takes the early exit.
+        Reset();
+    }
+
+    /// <summary>
+    /// Applies the last committed rotation again, with the same centre and angle, to the elements
+    /// selected now. Does nothing when CanRepeat is false.
+    /// </summary>
+    public void RepeatLast()
+    {
+        if (!CanRepeat)
+        {
+            return;
+        }
+
+        RotateSelection(_lastCenter, _lastAngle);
+    }
+
+    /// <summary>
+    /// Replaces every selected element by its rotated copy inside one undo step. Shared by Commit
+    /// and RepeatLast, so it takes the rotation as arguments and leaves Angle and Center alone.
+    /// </summary>
+    private void RotateSelection(Point2d center, double angle)
+    {
+        // ToArray fixes the selection before any replacement runs.
+        var sources = Host.Visuals.SelectedInteractable.Select(v => new RotateSource(v, center, angle)).ToArray();
         Host.UndoRedo.Record();
         foreach (var source in sources)
         {
@@ -114,11 +169,11 @@
             _handleInstance?.ClearHandles();
             Host.RebuildPaths();
         });
-
-        // Clears Angle and Center so a later zero-angle commit takes the early exit.
-        Reset();
     }
 
+    /// <summary>
+    /// Clears the rotation in progress. The last committed rotation is kept for RepeatLast.
+    /// </summary>
     public void Reset()
     {
         Angle = 0.0;
